Reading a column through the DALH value getters only works when the requested type is exactly the one the provider delivers. An int column read as long, or a smallint column read as int, throws InvalidCastException although the value would fit without loss. Callers have to know the stored width of every column and cast afterwards. All the getters should accept a wider whole-number type or decimal, nullable forms included, for byte, short, int and long columns. Reads that could lose data must keep failing, and reads that work today must give the same result.

Every getter except the first-column one, which delegates to the read by index, ends in the same statement, `return (T)o;`, where `o` is the boxed object from the reader. Unboxing in C# is not a numeric conversion: the box must contain the requested type itself, or a closely related one such as an enum's underlying type. The comment above the cast in `GetValue` says as much, naming an int column read as long as a case that throws. So the behaviour is known, but it is a poor deal for callers, because the number fits perfectly well.

The practical cost is that the storage width of a column leaks into every call. One caller reads a quantity with `DALH.GetValue<Int32>` and then casts the result to decimal, because asking for decimal directly on an int column would fail. If such a column later grows from smallint to int, or from int to bigint, each reading call has to change with it. The first of those steps does not have to break a caller that was already asking for the wider type.

I want to allow exactly the conversions that can never lose anything. For whole numbers that is a simple chain: byte, short, int, long, decimal. Each type in that order holds every value of the types before it, so a read is safe whenever the requested type stands later than the stored one. One ordered array, `s_WideningOrder`, expresses this, and comparing two positions replaces a table of permitted pairs.

The obvious shortcut would be to pass everything to `Convert.ChangeType`. I decide against that because it is far too generous: it parses strings into numbers, rounds a decimal to an int and turns numbers into text. A wrong column type that shows up today as an exception would then quietly produce a value. I use `Convert.ChangeType` only after the position check has established that the step goes upward in the chain.

Floating point stays out deliberately. An int fits a double exactly, but a long does not always, so float and double have no clean place in a single order where every later type contains all earlier ones. Unsigned types other than byte break the chain in the same way. Reads that mix those types keep ending in the plain cast and behave as they do now.

Take an int column holding 42, read as long. At present `o` is a boxed int, the cast to long throws InvalidCastException, and the caller gets nothing. With the new helper, `o is T` is false, the source position is 2 and the target position is 3, so the value is converted and 42 comes back as a long. Asking for decimal gives target position 4 and returns 42 as a decimal.

Now the opposite direction: a long column holding 5000000000, read as int. Today the cast throws. Under the new lines the source position is 3 and the target position is 2, so the widening branch is skipped and the final `(T)o` throws InvalidCastException just as before. The same happens for a long holding 42: the decision rests on the types and never on the value, so a read cannot work for small rows and fail on a large one.

Nullable targets need a little care, since `long?` is not in the array. `Nullable.GetUnderlyingType` reduces it to long for the lookup and for the conversion, and unboxing a boxed long to `long?` is legal, so the result has the type the caller asked for. DBNull never reaches this point, because each getter deals with it first; `default(T)`, the empty string and the caller's `strLeerString` therefore stay as they are.

Two less visible cases should also keep their present outcome. An int column read as an int-based enum works today through unboxing, although `o is T` is false for it; the enum type is not in the array, so it falls through to the same cast and still works. A reader that hands back a plain null instead of DBNull goes straight to the cast too, which avoids calling `GetType` on null and leaves null for reference types and an exception for non-nullable value types.

The rule has to hold in all four places that end in the cast: the read whose comment describes the restriction, the one by `nColumnID`, and both `GetValueLeerstring` variants. If only one of them widened, switching from a column name to an index would change whether a read succeeds. I therefore put the logic in one private method, `ConvertValue`, and let each getter call it. The comment that declares int read as long an error becomes false and has to be reworded, and the index read gets a summary that states the rule. No signature changes, so calls such as `GetValue<int>` compile as before, and when the box already holds an int they take the exact-match path.

A test could use a `DataTable` reader with one column per type. It should pin down that each of byte, short, int and long reads correctly as every later type in the chain, including the extreme values such as `long.MaxValue` as decimal, and that `long?` gives a value for an int column and null for DBNull. It should equally pin down the refusals: long as int, decimal as long, string as int and int as double must all still throw InvalidCastException. An int read as an enum completes the set, and running the main cases through all four getters guards against them drifting apart.

@@ -5,6 +5,19 @@
 {
     public static class DALH
     {
+        /// <summary>
+        /// Whole number column types and decimal, from narrow to wide. Each type holds every
+        /// value of the types before it, so reading a column as a later type loses nothing.
+        /// </summary>
+        private static readonly Type[] s_WideningOrder =
+        {
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(decimal)
+        };
+
         /// <summary>
         /// gibt den Wert des angegebenen Keys im Reader zureuck.
         /// Ist der Wert vom Typ DbNull wird einfach null zurückgegeben.
@@ -17,9 +30,9 @@
             {
                 return default(T);
             }
-            // The cast unboxes exactly, so T must match the stored type. For example, an int
-            // column read as long throws InvalidCastException.
-            return (T)o;
+            // T may be wider than the stored type. For example, an int column can be read as
+            // long or decimal. A long column read as int still throws InvalidCastException.
+            return ConvertValue<T>(o);
         }
 
         /// <summary>
@@ -30,6 +43,10 @@
             return GetValue<T>(dr, 0);
         }
 
+        /// <summary>
+        /// Wert der Spalte mit dem angegebenen Index (DbNull wird null).
+        /// T may be a wider whole number type than the column, or decimal.
+        /// </summary>
         public static T GetValue<T>(IDataReader dr, int nColumnID)
         {
             object o = dr[nColumnID];
@@ -37,7 +54,7 @@
             {
                 return default(T);
             }
-            return (T)o;
+            return ConvertValue<T>(o);
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
             {
                 return default(T);
             }
-            return (T)o;
+            return ConvertValue<T>(o);
         }
         
         /// <summary>
@@ -71,7 +88,7 @@
             {
                 return default(T);
             }
-            return (T)o;
+            return ConvertValue<T>(o);
         }
 
         /// <summary>
@@ -99,5 +116,30 @@
             return String.IsNullOrEmpty(str);
         }
 
+        /// <summary>
+        /// Brings a column value to the type T. DBNull must be handled by the caller.
+        /// Only conversions that can never lose data are made, see s_WideningOrder.
+        /// </summary>
+        private static T ConvertValue<T>(object o)
+        {
+            if (o == null || o is T)
+            {
+                return (T)o;
+            }
+
+            // For a nullable T such as long? the lookup and the conversion use long.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            int nSource = Array.IndexOf(s_WideningOrder, o.GetType());
+            int nTarget = Array.IndexOf(s_WideningOrder, target);
+            if (nSource >= 0 && nTarget > nSource)
+            {
+                return (T)Convert.ChangeType(o, target);
+            }
+
+            // The plain cast still reads a number as an enum of the same underlying type.
+            // Narrowing and unrelated types throw InvalidCastException here.
+            return (T)o;
+        }
+
     }
 }
